In the list of open customer orders, each row is an untyped array whose values are reached by bare index and cast back at every use. The query, the array and the list cells each number the same values differently, so 5 means the total, the member number or the whole row depending on the line. The column headers go through the same kind of array. Make each value of a row readable by name and typed, with the query's positions interpreted in one place, so adding or moving a value is safe. Display, selection, import and everything callers receive stay as they are.

A row of this list is an object[] today. Lecture fills it with six values, the display handler of _Liste reads them back by index, Choisir does it again, and Importer pulls the first one out for every ticked row. Nothing but a comment above _Liste says what sits where, and the compiler can check neither the index nor the cast.

What makes this more than a matter of taste is that three numberings coexist. The query returns number, date, type, member number, client name and total, so the total is column 5 and the member number is column 3. The array built from it puts the name at 3, the total at 4 and the member number at 5. The list item uses a third layout: its first five cells match the visible columns, and cell 5 holds the whole row.

So the literal 5 has three meanings within one class. In the reader call it is the total, in Choisir's Ligne[5] it is the member number, and in Importer's Item.data[5] it is the array itself. Anyone who inserts a value in the middle has to know which of the three they are looking at. A mistake compiles cleanly, and then shows up either as an InvalidCastException when a row is displayed or chosen, or as a wrong value if the types happen to agree.

I want a small private type for the row, LignePiece, with one typed readonly field per value. Its constructor takes the data record and is the only code that knows the positions in the query. After that, the display handler, Choisir and Importer ask for Numero, Type, Total or No_Membre, and the casts on individual values disappear. The only casts left are the ones from the list's untyped reference and cell back to the row, which exist today as casts to object[].

A lighter option is to keep the object[] and name its indexes with constants. That would remove the magic numbers but leave every cast in place, and it would need two sets of constants, one for the array and one for the cells, which are easy to swap. A tuple would give names and types too, but the row is stored in an untyped cell and cast back, and a tuple type spelled out at each of those casts reads worse than a class name.

The cells of the list item are still addressed by number, because that is how Item.data works. For those I do use constants, since there is only one layout left for them to describe. ColNumero to ColTotal follow the order of the headers, and ColPiece is the extra cell that carries the row. The money format on the total header then uses ColTotal as well, so the header and the cell can no longer drift apart unnoticed.

The headers have the same defect on a smaller scale. They come from an object[][] of title and width pairs that is unpacked with a string cast and an int cast in the next line. A short helper, AjouteColonne, taking a title and a width, says the same thing with types. The titles, the widths and their order stay identical, and each title still goes through LoadPack.Translate exactly once.

Take an order numbered 9731 of type COMMANDE, for member 9751, with a total of 32. Today the reader line builds an array with "9731" at 0, the type at 2, the client name at 3, 32 at 4 and 9751 as a long at 5, and Choisir sets No_Si_EntCdeCli to "9731", MontantTotal to 32 and No_MembreRet to "9751". With the typed row, Numero is "9731", Total is 32 and No_Membre is 9751, and Choisir sets the same properties to the same values.

Now take an order without a client and without a date. The query's COALESCE gives member 0, which Choisir turns into an empty string today by unboxing Ligne[5] and comparing it with 0. The new comparison is on the long field directly and gives the same empty string. The missing date is read as DateTime.MinValue in both versions, so the date cell still shows the first day of year 1 in the short format. That display is a little odd, but changing it is a separate decision.

Importer deserves care because its result leaves the class as an object array. The list it builds stays a List of object, and what goes in is still the number as a string, taken from Numero instead of position 0. The sales screen subscribes to OnSelect for its import, so the element type it receives must not move. The fallback to the highlighted row when nothing is ticked keeps its condition, and the window still stays open when there is nothing to import.

The reader calls run in a slightly different order, because the constructor goes through the query's columns from 0 to 5 where the present line reads 3 last. Each call uses the same getter on the same column, so the values are the same. The list is still filled inside the first delegate, one object per record, and no record is held after its row has been built.

The one assumption I need to check is about BrowseMem. It is generic and takes object[] today, so it probably puts no constraint on its type argument beyond what an ordinary class meets, and ChampDeReference probably returns the very object given for the row. If it treated arrays specially, for instance for sorting, the new type would behave differently. A build followed by opening the list, sorting it and choosing a row would settle that.

On the caller side, the sales code reads TypeCommande, MontantTotal, No_MembreRet and No_Si_EntCdeCli after the dialog closes, and none of those members changes name, type or meaning. The row type is private, so it cannot leak into their code. The comment over _Liste, which describes the array, has to go, and the query needs a remark that its columns are read by position in LignePiece, since the two now stand further apart.

Existing coverage already pins the chosen order for a client: number 9731, type COMMANDE, total 32 and member 9751. That is the most useful check here, because swapping two positions in the constructor would break it. I would also want a case for an order with no client expecting an empty No_MembreRet, and one that ticks two rows and checks that OnSelect delivers their two numbers as strings, in list order.

@@ -36,11 +36,53 @@
         }
 
         /// <summary>
-        /// Each row is the object[] built in Lecture: number as text, date, type, client name,
-        /// total, then the member number as a long. CheckBoxes let Importer take several rows at
-        /// once.
-        /// </summary>
-        private readonly BrowseMem<object[]> _Liste = new BrowseMem<object[]> { Dock = DockStyle.Fill, CheckBoxes = true };
+        /// One order of the list, as read by the query of Lecture.
+        /// </summary>
+        private sealed class LignePiece
+        {
+            /// <summary>The order number as text, the form in which callers receive it.</summary>
+            public readonly string Numero;
+            /// <summary>DateTime.MinValue when the order has no date.</summary>
+            public readonly DateTime DateCde;
+            public readonly TypeCdeClient Type;
+            /// <summary>0 when the order has no client.</summary>
+            public readonly long No_Membre;
+            /// <summary>Last name and first name, empty when the order has no client.</summary>
+            public readonly string Client;
+            /// <summary>Total incl. tax, with shipping added and the discount taken off.</summary>
+            public readonly decimal Total;
+
+            /// <summary>
+            /// Reads the current record. The positions are those of the SELECT in Lecture, and
+            /// this is the only place that depends on them.
+            /// </summary>
+            public LignePiece(IDataRecord R)
+            {
+                Numero = R.GetInt64(0).ToString();
+                DateCde = R.IsDBNull(1) ? DateTime.MinValue : R.GetDateTime(1);
+                Type = (TypeCdeClient)R.GetInt32(2);
+                No_Membre = R.GetInt64(3);
+                Client = R.GetString(4);
+                Total = R.GetDecimal(5);
+            }
+        }
+
+        // Cells of a list item. The first five follow the order in which the constructor adds the
+        // columns.
+        private const int ColNumero = 0;
+        private const int ColDate = 1;
+        private const int ColType = 2;
+        private const int ColClient = 3;
+        private const int ColTotal = 4;
+        /// <summary>
+        /// Cell without a column: it carries the LignePiece itself.
+        /// </summary>
+        private const int ColPiece = 5;
+
+        /// <summary>
+        /// CheckBoxes let Importer take several rows at once.
+        /// </summary>
+        private readonly BrowseMem<LignePiece> _Liste = new BrowseMem<LignePiece> { Dock = DockStyle.Fill, CheckBoxes = true };
         private readonly string _Code;
         /// <summary>
         /// Null when built for one client; Lecture then sends -1, which switches the type filter
@@ -86,22 +128,24 @@
         {
             Text = LoadPack.Translate("Réservations et commandes des clients");
             Size = new System.Drawing.Size(680, 400);
-            foreach (object[] c in new object[][] { new object[] { "Pièce", 90 }, new object[] { "Date", 90 }, new object[] { "Type", 100 }, new object[] { "Client", 200 }, new object[] { "Total", 90 } })
-                _Liste.Columns.Add(new BColumnHeader { Text = LoadPack.Translate((string)c[0]), Width = (int)c[1] });
-            // The fifth column, the total, is formatted as money.
-            _Liste.Columns[4].FormatChamp = ColumnCasing.MONETAIRE;
+            AjouteColonne("Pièce", 90);
+            AjouteColonne("Date", 90);
+            AjouteColonne("Type", 100);
+            AjouteColonne("Client", 200);
+            AjouteColonne("Total", 90);
+            // The total is formatted as money.
+            _Liste.Columns[ColTotal].FormatChamp = ColumnCasing.MONETAIRE;
             _Liste.AppelLigneParLigne += (Liste, Ligne, Item) =>
             {
-                Item.data[0].donnee = Ligne[0];
+                Item.data[ColNumero].donnee = Ligne.Numero;
                 // A null order date was read as DateTime.MinValue, so it shows as the first day of
                 // year 1.
-                Item.data[1].donnee = ((DateTime)Ligne[1]).ToString("d");
-                Item.data[2].donnee = TemplateObjet.EnumDescription.ReturnDescription((TypeCdeClient)Ligne[2]);
-                Item.data[3].donnee = Ligne[3];
-                Item.data[4].donnee = Ligne[4];
-                // The sixth cell keeps the whole row, and Importer reads the order number back
-                // from it.
-                Item.data[5].donnee = Ligne;
+                Item.data[ColDate].donnee = Ligne.DateCde.ToString("d");
+                Item.data[ColType].donnee = TemplateObjet.EnumDescription.ReturnDescription(Ligne.Type);
+                Item.data[ColClient].donnee = Ligne.Client;
+                Item.data[ColTotal].donnee = Ligne.Total;
+                // Importer reads the order number back from this cell.
+                Item.data[ColPiece].donnee = Ligne;
             };
             _Liste.DoubleClick += (sender, e) => Choisir();
             FlowLayoutPanel Boutons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
@@ -120,9 +164,17 @@
             Shown += (sender, e) => Lecture();
         }
 
+        /// <summary>
+        /// Adds a column to the list; Titre is translated here.
+        /// </summary>
+        private void AjouteColonne(string Titre, int Largeur)
+        {
+            _Liste.Columns.Add(new BColumnHeader { Text = LoadPack.Translate(Titre), Width = Largeur });
+        }
+
         private void Lecture()
         {
-            List<object[]> Lignes = new List<object[]>();
+            List<LignePiece> Lignes = new List<LignePiece>();
             // Rows are gathered inside the first delegate and handed to the list only in the
             // second one, all at once.
             SGBDM.Action(this, c => c.SQLReader(delegate (SQLDirectReader Reader)
@@ -130,7 +182,8 @@
                 // Each total is the sum of qty × price incl. tax over the detail lines, plus
                 // shipping, minus the discount. For example, 2×10 + 1×5 + 4 shipping − 3 discount
                 // gives 26. Quarantined orders are excluded, and an order with no client gets
-                // member 0 and an empty name.
+                // member 0 and an empty name. The constructor of LignePiece reads the six columns
+                // by position, so their order must match it.
                 IDbCommand Command = Reader.CreateCommand("SELECT e.no_si_entcdecli, e.date_cde, COALESCE(e.type_cde, 0), COALESCE(e.no_membre, 0), " +
                     "TRIM(COALESCE(m.nom, '') || ' ' || COALESCE(m.prenom, '')), " +
                     "COALESCE((SELECT sum(d.qte * d.pvuttc) FROM si_ligcdecli AS l JOIN si_detcdecli AS d ON (d.no_si_ligcdecli = l.no_si_ligcdecli) WHERE l.no_si_entcdecli = e.no_si_entcdecli), 0) + COALESCE(e.frais_port, 0) - COALESCE(e.remise, 0) " +
@@ -148,7 +201,7 @@
                 }
                 using (IDataReader R = Command.ExecuteReader())
                     while (R.Read())
-                        Lignes.Add(new object[] { R.GetInt64(0).ToString(), R.IsDBNull(1) ? DateTime.MinValue : R.GetDateTime(1), (TypeCdeClient)R.GetInt32(2), R.GetString(4), R.GetDecimal(5), R.GetInt64(3) });
+                        Lignes.Add(new LignePiece(R));
             }), t => _Liste.Liste = Lignes);
         }
 
@@ -156,12 +209,12 @@
         {
             // With no valid selection the dialog simply stays open.
             if (!_Liste.SelectValide()) return;
-            object[] Ligne = (object[])_Liste.ChampDeReference;
-            No_Si_EntCdeCli = (string)Ligne[0];
-            TypeCommande = (TypeCdeClient)Ligne[2];
-            MontantTotal = (decimal)Ligne[4];
+            LignePiece Ligne = (LignePiece)_Liste.ChampDeReference;
+            No_Si_EntCdeCli = Ligne.Numero;
+            TypeCommande = Ligne.Type;
+            MontantTotal = Ligne.Total;
             // Member 0 means the order has no client, so the caller gets "".
-            No_MembreRet = (long)Ligne[5] == 0 ? "" : Ligne[5].ToString();
+            No_MembreRet = Ligne.No_Membre == 0 ? "" : Ligne.No_Membre.ToString();
             Ret.Type = TypeRetour.Selection;
             Ret.Value = No_Si_EntCdeCli;
             DialogResult = DialogResult.OK;
@@ -172,9 +225,9 @@
         {
             List<object> Numeros = new List<object>();
             foreach (BListViewItem Item in _Liste.Items)
-                if (Item.Checked) Numeros.Add(((object[])Item.data[5].donnee)[0]);
+                if (Item.Checked) Numeros.Add(((LignePiece)Item.data[ColPiece].donnee).Numero);
             // With no box ticked, the highlighted row is imported instead.
-            if (Numeros.Count == 0 && _Liste.SelectValide()) Numeros.Add(((object[])_Liste.ChampDeReference)[0]);
+            if (Numeros.Count == 0 && _Liste.SelectValide()) Numeros.Add(((LignePiece)_Liste.ChampDeReference).Numero);
             // Nothing is raised and the window stays open if no row was ticked or highlighted.
             if (Numeros.Count == 0) return;
             // The caller learns of the import only through OnSelect, because DialogResult is never
